When a sample or its sound source misbehaves, this frame entry fails unhelpfully. Selecting a splay angle that does not exist gives a bare list error that never says which indices are valid. If the sound source fails to reset after a selection is stored, the project is never told about the stored change. A constructor that fails while copying position or orientation leaves a dead entry subscribed. Scale and Caption can still go out of range if the angles change while they are read. Failures should be clear and leave nothing half done; successful selections should behave as today.

The weak spot is what happens when something goes wrong around a selection or during construction. The normal path reads well: the Index setter skips a redundant selection, writes a new sample through _store.Apply, resets the source and reports ConfigurationChanged at the MouseMove stage. Each of those steps can fail, though, and the present code either says little about the failure or leaves work undone behind it.

The invalid index comes first. The setter evaluates _sample.SplayAngles.ToList()[value] inside the call to _store.Apply, so a bad value is caught only by the list indexer. The exception that comes out is an ArgumentOutOfRangeException that speaks of the list's own index parameter. It does not mention splay angles, does not carry the value that was passed, and does not give the range that would have been accepted.

Take a sample whose angles are ("A", 0.5) and ("B", 1.0), with A selected, and assign 2 to Index. Today the getter yields 0, the early return does not apply, and the indexer throws its generic message. With an explicit check, the same assignment throws an ArgumentOutOfRangeException for the parameter value, with 2 as its actual value and the text "The splay angle index must be between 0 and 1." A sample with no angles cannot have a sensible range, so it gets its own sentence: "The sample has no splay angles to select."

I keep the exception type on purpose. Any code that already catches ArgumentOutOfRangeException around a selection continues to work, and only the parameter name, actual value and message differ. Ignoring or clamping a bad index would be gentler, but it would hide a caller's mistake or select an angle nobody asked for. The store is not written for a bad index today, because the indexer throws before Apply is entered, and the explicit check keeps it that way.

One edge case has to survive. When the selected angle is not among the angles, the getter returns -1, and assigning -1 is then a no-op through the early return. The range check therefore belongs after that comparison, not before it. Assigning -1 while A is selected is still an error, as it is now, but one that names the accepted range.

The second problem sits after the write. If _source.Reset() throws, the call to _source.OnProjectChanged is skipped although the new sample is already in the store. Trying again probably does not help: the sample most likely reflects the write by then, so Index == value holds and the setter returns before it notifies anyone. The project would stay unaware of the change until something else reports it.

A try/finally around the reset fits this better than a catch. The reset failure still reaches the caller unchanged, and the notification goes out because the store really has changed. Moving the notification ahead of the reset would also guarantee delivery, but it would reverse the order on the successful path, and listeners may depend on a source that is already reset. The cost is that if the notification throws as well, its exception replaces the one from the reset. I accept that, since both point at the same sound source. Apply stays outside the try, because a failed write leaves nothing to announce.

The constructor has a similar gap. It hooks ItemsChanged and the sample's Changed event, then runs UpdatePosition and UpdateOrientation. If either copy throws, the caller gets an exception and no object, yet both events still hold references to the abandoned instance. A later bolg or bolh change on that sample would run the same copy again in an entry nobody owns, and it may well throw again, this time inside the sample's own event. HandleBinding is constructed both in the source tracker and in the editor view model, so a leftover subscription could surface far from the place that caused it.

Copying first and subscribing afterwards would avoid the cleanup, but it opens a moment in which a position or orientation change is missed, and it alters the order of construction. I prefer to keep the order, catch a failure of the two copies, remove both handlers and rethrow with a plain throw so that the stack trace survives. The constructor signature stays as it is, so both construction sites compile and behave as before when nothing fails.

Scale and Caption already mean to be safe, but their guard does not fully cover the access. Each property reads Index up to three times and builds Samples twice, so the check and the read can see different states. If the selected angle disappears between them, the last Index read gives -1 and the array access throws. Taking the index once and comparing it with the very array that is then read closes that hole. For a non-looping source with A selected, Scale still gives -0.5 and Caption still gives "A"; with no valid selection they still give 0 and an empty string. This does not make the pair of reads atomic: a change in between could still yield a neighbouring entry, but not an exception.

The comments need to follow. Beyond the no-op for the current index, the summary on Index currently says only that the value must be valid, so it should state what happens when it is not and that the notification survives a failed reset. The file header describes selection and subscription in general terms, and a short addition about rejected indices and a failed first copy keeps it honest.

Tests should pin down the failure paths. Assigning 2 and -1 on the two-angle sample should throw with the parameter name value and the range 0 to 1, with no store write and no notification; an empty angle list should produce the other message. A source whose Reset throws should still receive exactly one ConfigurationChanged notification, and the caller should see the reset exception. A sample whose position cannot be copied should leave no handler on either event after the constructor fails. A successful selection should still run write, reset and notification in that order.

@@ -4,7 +4,9 @@
  * then copies the sample's position and orientation into a center object. Later sample changes
  * update that center in place without raising Changed. Only a splay-angle property change on this
  * same sample raises Changed. Selecting an index writes a new sample to the store and notifies the
- * sound source.
+ * sound source. An index outside the sample's splay angles is rejected before the store is written.
+ * If the first copy of position or orientation fails, the constructor drops both subscriptions
+ * before the exception leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,17 @@
             _observer.GetItems();
             _observer.ItemsChanged += OnPropertiesChanged;
             _sample.Changed += OnSampleChanged;
-            UpdatePosition();
-            UpdateOrientation();
+            try
+            {
+                UpdatePosition();
+                UpdateOrientation();
+            }
+            catch
+            {
+                // The caller never gets this instance, so nothing else could detach it later.
+                Unsubscribe();
+                throw;
+            }
         }
 
         #endregion
@@ -73,15 +84,39 @@
         public IEnumerable<Tuple<string, double>> Samples { get { var factor = _source.IsLooping ? 1.0 : -1.0; return _sample.SplayAngles.Select(entry => new Tuple<string, double>(entry.Item1, factor*entry.Item2)); } }
         /// <summary>
         /// Setting the current index is a no-op, which prevents a redundant store write and project
-        /// notification; otherwise value must be a valid index into SplayAngles.
+        /// notification. Any other value must be a valid index into SplayAngles; if it is not, an
+        /// ArgumentOutOfRangeException states the accepted range and the store is not written.
+        /// Once the store is written, the project is notified even if the source fails to reset.
         /// </summary>
-        public int Index { get { return _sample.SplayAngles.ToList().IndexOf(_sample.SelectedSplayAngle); } set { if (Index == value) { return; } _store.Apply(_sample.WithSplayAngle(_sample.SplayAngles.ToList()[value])); _source.Reset(); _source.OnProjectChanged(this, Option.ConfigurationChanged, ProjectChangedStage.MouseMove); } }
+        public int Index
+        {
+            get { return _sample.SplayAngles.ToList().IndexOf(_sample.SelectedSplayAngle); }
+            set
+            {
+                if (Index == value) { return; }
+                var angles = _sample.SplayAngles.ToList();
+                if (value < 0 || value >= angles.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, DescribeValidIndices(angles.Count));
+                }
+                _store.Apply(_sample.WithSplayAngle(angles[value]));
+                try
+                {
+                    _source.Reset();
+                }
+                finally
+                {
+                    // The store has already changed, so the project must hear of it either way.
+                    _source.OnProjectChanged(this, Option.ConfigurationChanged, ProjectChangedStage.MouseMove);
+                }
+            }
+        }
         /// <summary>
         /// Index is -1 when the selected splay angle is not in SplayAngles, so Scale then returns 0
         /// and Caption returns an empty string instead of indexing out of range.
         /// </summary>
-        public double Scale { get { if (Index < 0 || Index >= Samples.Count()) { return 0; } return Samples.ToArray()[Index].Item2; } }
-        public string Caption { get { if (Index < 0 || Index >= Samples.Count()) { return ""; } return Samples.ToArray()[Index].Item1; } }
+        public double Scale { get { var selected = FindSelectedSample(); return selected == null ? 0 : selected.Item2; } }
+        public string Caption { get { var selected = FindSelectedSample(); return selected == null ? "" : selected.Item1; } }
         public IFrameSource Parent => _parent;
         /// <summary>
         /// Uses the FromGUI stage, whereas the Index setter reports MouseMove.
@@ -99,6 +134,14 @@
         /// </summary>
         private void OnSampleChanged(s4sogll.SampleChange change) { switch (change) { case s4sogll.SampleChange.bolg: UpdatePosition(); break; case s4sogll.SampleChange.bolh: UpdateOrientation(); break; } }
         /// <summary>
+        /// Undoes both subscriptions made by the constructor.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            _sample.Changed -= OnSampleChanged;
+            _observer.ItemsChanged -= OnPropertiesChanged;
+        }
+        /// <summary>
         /// Matches by reference against this instance's sample, so splay-angle changes on other
         /// samples in the same collection are ignored.
         /// </summary>
@@ -106,6 +149,23 @@
         private void UpdatePosition() { _center.Position.CopyFrom(new Paths.Translation(_sample.Position.ToRotatedVector())); }
         private void UpdateOrientation() { _center.Orientation.Assign(_sample.Orientation.ToFrame().RotateFrameCcw()); }
         private void RaiseChanged() { _changed?.Invoke(); }
+
+        /// <summary>
+        /// Checks the index against the same array it then reads, so angles that change in between
+        /// cannot cause an out-of-range access. Returns null when there is no valid selection.
+        /// </summary>
+        private Tuple<string, double> FindSelectedSample()
+        {
+            var index = Index;
+            var samples = Samples.ToArray();
+            return index >= 0 && index < samples.Length ? samples[index] : null;
+        }
+
+        private static string DescribeValidIndices(int count)
+        {
+            if (count == 0) { return "The sample has no splay angles to select."; }
+            return $"The splay angle index must be between 0 and {count - 1}.";
+        }
 
         private void OnPropertiesChanged(IEnumerable<Tuple<s4sogll.TimedSample, PropertyChangedEventArgs>> changes)
         {
